The loading screen's status animation stops after about three seconds, even though loading often takes longer. On the update path the text freezes on "Reading data..." and the final "Starting" message never appears. The animation should keep running until the main controller replaces the loading screen.

Today Updating runs a fixed loop of three cycles. Each cycle has four steps of 0.25 s that show textToShow with zero to three dots, so the animation ends after about 3 s. Loading takes longer than that. On the update path, continueUpdateWorld waits 1 s twice and then starts continueToGame. That coroutine waits 0.5 s, then 2 s, then 0.5 s before it calls continueGame, so the screen is up for about 5 s. Continuing that example, at 2 s the text becomes "Reading data", and the last step at 3 s shows "Reading data...". After that nothing happens: the screen looks stuck, and the "Starting" message set at about 4.5 s is never drawn. The first-start path waits on the reader callbacks from DataGameNinjaKnight.init. That wait probably varies too, so a fixed count cannot fit it.

The cleaner rule is to animate for exactly as long as the loading canvas is visible. Raising the cycle count would only move the problem, so I tie the loop to CanvasControllerMain.activeSelf. After each 0.25 s wait the loop checks that flag and ends as soon as the canvas is hidden. It keeps a dot counter that wraps from three back to zero, so the visible sequence per step stays the same as today: the text, then with ".", "..", "...". The component is added to the loading screen object and the canvas is only a child of it. Hiding the canvas therefore does not stop the coroutine by itself. continueGame now also calls StopCoroutine("Updating"), using the same name string that Start uses, so the animation ends at the same moment the canvas is hidden.

I checked the order in Start. When Constants.startGame is false, Start calls continueGame before it starts Updating. The StopCoroutine call has nothing to stop at that point. The coroutine that starts next waits 0.25 s, sees the canvas inactive, and ends without touching the text. The interval, the dot sequence and the rereading of textToShow at every step stay as they are. Only the end condition changes, and I update the summary comment to say so.

A test should pin down two things. On a 5 s update path, "Starting" followed by dots must appear before the canvas hides. Once continueGame has run, textUpdating must not change any more.

@@ -41,20 +41,18 @@
 	}
 
 	/// <summary>
-	/// Three cycles of four 0.25 s steps, about 3 s in all; textToShow is reread at each step, so
-	/// text set by the other coroutines appears within a quarter second.
+	/// Steps every 0.25 s through zero to three dots for as long as CanvasControllerMain stays
+	/// active; textToShow is reread at each step, so text set by the other coroutines appears
+	/// within a quarter second.
 	/// </summary>
 	IEnumerator Updating(){
-		for(int i =0;i<3;i++){
+		int dots = 0;
+		while(true){
 			yield return new WaitForSeconds (0.25f);
-			textUpdating.text = textToShow;
-			yield return new WaitForSeconds (0.25f);
-			textUpdating.text = textToShow + ".";
-			yield return new WaitForSeconds (0.25f);
-			textUpdating.text = textToShow + "..";
-			yield return new WaitForSeconds (0.25f);
-			textUpdating.text = textToShow + "...";
-
+			if(!CanvasControllerMain.activeSelf)
+				yield break;
+			textUpdating.text = textToShow + new string('.', dots);
+			dots = (dots + 1) % 4;
 		}
 	}
 
@@ -187,6 +185,7 @@
 
 
 	private void continueGame(){
+		StopCoroutine ("Updating");
 		CanvasControllerMain.SetActive (false);
 		ControllMain.SetActive(true);
 		controllAchievementITEMS ();
